The sprite batching code keeps restating how one quad is laid out. The order of a sprite's corner UVs is written out once for the default mapping and again for atlas mapping, the atlas quarters are listed as eight separate coordinates, and the offset of a sprite's vertices is recalculated with bare numbers while filling, colouring and padding. A change to the layout has to be repeated correctly in each spot. Please have each of these facts stated once. Callers should notice nothing: same public members, and the same vertices, UVs, colours and triangles after a bake.

The layout of a single quad is a small set of facts: four corners in a fixed order, six indices, and UVs that follow from a top-left and a bottom-right point. The present code states those facts repeatedly. Init writes the default UVs corner by corner, AddOne writes the atlas UVs corner by corner in the same order, and the expression numSpritesAdded*4 turns up in the vertex loop, the colour loop, the atlas branch and the padding loop in Bake.

None of this is wrong today. The weakness is that agreement between these places rests on whoever touches them next. If the corner order changed in the atlas branch but not in the default loop, sprites would draw correctly in one mode and flipped in the other, and nothing would complain. So the goal is purely structural: state each fact once and keep the output identical.

The clearest duplicate is the UV writing. The default loop stores (0,1), (1,1), (0,0), (1,0) through a running uvCount. The atlas branch stores the top-left point, then bottom-right x with top-left y, then top-left x with bottom-right y, then the bottom-right point. The first is just the second with a top-left of (0,1) and a bottom-right of (1,0). I give both one private method, SetQuadUVs, which takes a sprite index and the two points. Running the defaults through it yields (0,1), (1,1), (0,0), (1,0) again, and the running counter has no further purpose.

The quadrant table has a similar redundancy. Each quarter is entered as two points, yet the second is always the first moved half a unit right and half a unit down. I add SetAtlasQuadrant, which takes the left and top of a quarter and derives the rest. For BL the present lines store (0, 0.5) and (0.5, 0); with left 0 and top 0.5 the new method stores (0, 0.5) and (0 + 0.5, 0.5 - 0.5), the same pair. For TR, left 0.5 and top 1 give (0.5, 1) and (1, 0.5), again as now. Halves and ones are exact in floating point, so there is no rounding to worry about.

For the strides I introduce two private constants, vertsPerQuad and indicesPerQuad, and compute a sprite's first vertex and first index from them. Sprite 2 currently writes indices 12 to 17 with the values 8, 9, 10, 10, 9, 11. With firstIndex equal to 2*6 and firstVert equal to 2*4, the new loop writes the same six values to the same slots, so the comment that uses sprite 2 as its example stays true. The atlas arrays keep their literal size of four, because that four counts quadrants rather than corners, and sharing the constant there would suggest a link that does not exist.

In AddOne the positions and the colours are filled by two loops over the same four slots. I fold them into one loop, with the colour write still behind usingColors. Each corner is still scaled, then rotated, then offset by pos, and each colour slot gets the same value as before. One order does shift: colour 0 is now written before position 1. Since these are plain array stores, that matters only if one of them throws.

That could happen if usingColors were switched on after the colour array had been skipped at setup. Today all four positions are stored before the colour write fails; afterwards only the first would be. In both cases the failure comes before numSpritesAdded is incremented, so the slot still counts as unfilled and is either overwritten by the next sprite or zeroed by the padding. I accept that difference, because no baked mesh can show it.

Bake pads unused slots with an outer loop over sprites and an inner one over corners. Since the vertices lie contiguously, a single loop from the first unused vertex up to numVertices does the same job. With room for three sprites and one added, the present loops zero vertices 4 to 7 and then 8 to 11; the new loop runs from 4 to 11. When the batch is full, the start equals numVertices and nothing is touched, just as the outer loop is skipped now. The old loop also leaves numSpritesAdded equal to numSprites, so I set that explicitly and the state after a bake does not change.

I considered System.Array.Clear for the padding, since a zeroed Vector3 is Vector3.zero. It would be shorter, but it hides the intent slightly and differs from the explicit loops used elsewhere here. I also considered deriving the corner count from quadVerts.Length instead of a constant. That would make Bake depend on an array that is created during setup, whereas a constant is always available, so the constant is the safer source.

A larger step would be a small struct per sprite, or moving the layout into a separate type. I decide against both. The mesh wants flat arrays, so a struct would need unpacking on every bake, and this code probably runs every frame. Two small methods and two constants remove the repetition without any new allocation: the UV method builds only Vector2 values, as the present lines do.

Compatibility is simple, because everything new is private and every public signature stays. Elsewhere in the program AirDebris uses TextureQuadrants and BeatFlashes adds sprites with a zero scale and black colour; both paths keep their meaning. The uv arguments are still ignored unless usingTextureAtlas is set, since that condition stays around the call to the shared method.

A test should pin the arrays a bake puts in the mesh rather than the helpers. I would set up three slots, add one sprite and check that vertices 4 to 11 are zero and that the triangle list ends with 8, 9, 10, 10, 9, 11. Then, with usingTextureAtlas on, I would add one sprite per quadrant and compare all sixteen UVs with literal values, and with it off check that every quad still carries the full-texture mapping. A final case with distinct colours per sprite would guard the merged loop.

@@ -28,6 +28,9 @@
 	Vector2[] uvs;
 	Color[] colors;
 	
+	// Every sprite is one quad, made of four corners and two triangles.
+	const int vertsPerQuad = 4;
+	const int indicesPerQuad = 6;
 	Vector3[] quadVerts;
 	
 	int numSpritesAdded;
@@ -47,14 +50,10 @@
 		atlasBRs = new Vector2[4];
 		// Each quadrant entry holds the top-left and bottom-right UV of one quarter of the
 		// texture, with v = 1 at the top.
-		atlasTLs[(int)TextureQuadrants.TL] = new Vector2(0, 1.0f);
-		atlasBRs[(int)TextureQuadrants.TL] = new Vector2(0.5f, 0.5f);
-		atlasTLs[(int)TextureQuadrants.TR] = new Vector2(0.5f, 1.0f);
-		atlasBRs[(int)TextureQuadrants.TR] = new Vector2(1.0f, 0.5f);
-		atlasTLs[(int)TextureQuadrants.BL] = new Vector2(0, 0.5f);
-		atlasBRs[(int)TextureQuadrants.BL] = new Vector2(0.5f, 0);
-		atlasTLs[(int)TextureQuadrants.BR] = new Vector2(0.5f, 0.5f);
-		atlasBRs[(int)TextureQuadrants.BR] = new Vector2(1f, 0);
+		SetAtlasQuadrant(TextureQuadrants.TL, 0, 1.0f);
+		SetAtlasQuadrant(TextureQuadrants.TR, 0.5f, 1.0f);
+		SetAtlasQuadrant(TextureQuadrants.BL, 0, 0.5f);
+		SetAtlasQuadrant(TextureQuadrants.BR, 0.5f, 0.5f);
 		numSprites = maxCount;
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
@@ -65,7 +64,7 @@
 		quadVerts[1] = new Vector3( 1f, 1f, 0);
 		quadVerts[2] = new Vector3(-1f, -1f, 0);
 		quadVerts[3] = new Vector3( 1f,  -1f, 0);
-		numVertices = numSprites*4;
+		numVertices = numSprites*vertsPerQuad;
 		if ( usingColors ) {
 			colors = new Color[numVertices];
 			for (int i=0; i<numVertices; ++i) {
@@ -74,30 +73,45 @@
 		}
 		vertices = new Vector3[numVertices];
 		uvs = new Vector2[numVertices];
-		int uvCount = 0;
 		// Default UVs map the whole texture onto every quad and stay in place unless
 		// usingTextureAtlas overwrites them in AddOne.
 		for (int i=0; i<numSprites; ++i) {
-			uvs[uvCount++] = new Vector2(0f,1f);
-			uvs[uvCount++] = new Vector2(1f,1f);
-			uvs[uvCount++] = new Vector2(0f,0f);
-			uvs[uvCount++] = new Vector2(1f,0f);
-		}
-		numIndices = numSprites*6;
+			SetQuadUVs(i, new Vector2(0f,1f), new Vector2(1f,0f));
+		}
+		numIndices = numSprites*indicesPerQuad;
 		triangles = new int[numIndices];
 		for (int i=0; i<numSprites; ++i) {
 			// Each quad gets two triangles, using corners (0,1,2) and (2,1,3); sprite 2, for
 			// example, uses vertices 8 to 11 and indices 12 to 17.
-			triangles[i*6]   = i*4;
-			triangles[i*6+1] = i*4+1;
-			triangles[i*6+2] = i*4+2;
-			triangles[i*6+3] = i*4+2;
-			triangles[i*6+4] = i*4+1;
-			triangles[i*6+5] = i*4+3;			
+			int firstVert = i*vertsPerQuad;
+			int firstIndex = i*indicesPerQuad;
+			triangles[firstIndex]   = firstVert;
+			triangles[firstIndex+1] = firstVert+1;
+			triangles[firstIndex+2] = firstVert+2;
+			triangles[firstIndex+3] = firstVert+2;
+			triangles[firstIndex+4] = firstVert+1;
+			triangles[firstIndex+5] = firstVert+3;
 		}
 		bInitialized = true;
 	}
 		
+	// Fills one quarter of the atlas table, given the UV of that quarter's top-left corner.
+	void SetAtlasQuadrant(TextureQuadrants quadrant, float left, float top)
+	{
+		atlasTLs[(int)quadrant] = new Vector2(left, top);
+		atlasBRs[(int)quadrant] = new Vector2(left + 0.5f, top - 0.5f);
+	}
+	
+	// Writes the four corner UVs of one sprite, in the same corner order as quadVerts.
+	void SetQuadUVs(int spriteIndex, Vector2 topLeft, Vector2 bottomRight)
+	{
+		int firstVert = spriteIndex*vertsPerQuad;
+		uvs[firstVert]   = topLeft;
+		uvs[firstVert+1] = new Vector2(bottomRight.x, topLeft.y);
+		uvs[firstVert+2] = new Vector2(topLeft.x, bottomRight.y);
+		uvs[firstVert+3] = bottomRight;
+	}
+	
 	public void AddOne(Vector3 pos, Quaternion rot, Vector3 scale, Color color)
 	{
 		AddOne(pos, rot, scale, color, Vector2.zero, Vector2.zero);
@@ -131,26 +145,21 @@
 		}
 		// Sprites beyond the count given to Init are dropped without notice.
 		if ( numSpritesAdded < numSprites ) {
-			for (int i=0; i<4; ++i) {
+			int firstVert = numSpritesAdded*vertsPerQuad;
+			for (int i=0; i<vertsPerQuad; ++i) {
 				Vector3 quadVert = quadVerts[i];
 				quadVert.Scale(scale);
 				// Each corner is scaled, then rotated, then offset by pos, all in the mesh's local
 				// space.
-				vertices[numSpritesAdded*4+i] = pos + rot * quadVert;
-			}
-			if ( usingColors ) {
-				for (int i=0; i<4; ++i) {
-					colors[numSpritesAdded*4+i] = color;
+				vertices[firstVert+i] = pos + rot * quadVert;
+				if ( usingColors ) {
+					colors[firstVert+i] = color;
 				}
 			}
 			// Atlas UVs apply only when usingTextureAtlas is set; otherwise the uv arguments are
 			// ignored.
 			if ( usingTextureAtlas ) {
-				int baseIndex = numSpritesAdded*4;
-				uvs[baseIndex] = new Vector2(uvTopLeft.x, uvTopLeft.y);
-				uvs[baseIndex+1] = new Vector2(uvBottomRight.x,uvTopLeft.y);
-				uvs[baseIndex+2] = new Vector2(uvTopLeft.x, uvBottomRight.y);
-				uvs[baseIndex+3] = new Vector2(uvBottomRight.x, uvBottomRight.y);
+				SetQuadUVs(numSpritesAdded, uvTopLeft, uvBottomRight);
 			}
 			numSpritesAdded ++;
 		}
@@ -167,14 +176,12 @@
 	public void Bake()
 	{
 		if ( bAddingSprites ) {
-			while ( numSpritesAdded < numSprites ) {
-				// add dummy verts (0,0,0) if we didnt fill out the whole mesh
-				// the alternative is to re-create the mesh to a good size, but we dont want to make new meshes every frame
-				for (int i=0; i<4; ++i) {
-					vertices[numSpritesAdded*4+i] = Vector3.zero;
-				}	
-				numSpritesAdded ++;
-			}
+			// add dummy verts (0,0,0) if we didnt fill out the whole mesh
+			// the alternative is to re-create the mesh to a good size, but we dont want to make new meshes every frame
+			for (int i=numSpritesAdded*vertsPerQuad; i<numVertices; ++i) {
+				vertices[i] = Vector3.zero;
+			}
+			numSpritesAdded = numSprites;
 			
 			// Vertices are assigned before triangles so every index is in range when the mesh
 			// checks them, since the mesh was cleared at the start of the batch.
